When a locked superweapon becomes available, its entry simply looks like every other available one, so players can easily miss it. Let designers optionally give an entry a marker image that shows after such an unlock until the entry is clicked. Entries without one must behave as today.

The availability refresh works only from the current value of `available`: it sets the canvas group's alpha to 1 or `_disabledAlpha` and lets the item block raycasts only when it is available. Nothing remembers what the previous refresh found, so a weapon that has just been unlocked gets the same alpha and raycast setting as one that has been available all along. The selection window keeps an array of these items, but the item is where the availability result is already applied, so the change from locked to available is best noticed here.

I keep two pieces of state. `_wasLocked` records the last refresh, and `_newlyAvailable` holds the mark until the player clicks. Comparing against the previous refresh alone would drop the mark on the next refresh, even if the player had not reacted to it. A click clears it after the callback has run. I switch the badge through `Image.enabled` rather than activating a GameObject, because the refresh probably also runs while the item is being enabled, and changing object activation at that moment is more delicate.

Take a weapon that is locked on one refresh and available on the next. Today the second refresh switches the image to the unlocked sprite, sets alpha to 1 and blocksRaycasts to true, and that is all. With the change it also evaluates `true && (false || true)`, so the badge turns on. A third refresh with the weapon still available gives `true && (true || false)`, so it stays on. If the weapon locks again, the expression is false and the badge goes away.

On the very first refresh `_wasLocked` is false, so a weapon available from the start gets no badge, and one left enabled in the prefab is switched off. An unassigned badge is skipped, which leaves existing prefabs looking the same. The state lives only as long as the component and is not saved. A test should pin down the first refresh, the unlock, a repeated refresh, relocking, and the click.

@@ -28,11 +28,15 @@
         private Image _image;
         [SerializeField]
         private Toggle _toggle;
+        [SerializeField, Tooltip("Optional. Shown after the weapon is unlocked, until the item is clicked.")]
+        private Image _newBadge;
         
         private Action<WeaponType> _onClick;
         private SuperweaponUiDataRepository _dataRepository;
         private Func<WeaponType, bool> _availabilityChecker;
         private bool _initialised;
+        private bool _wasLocked;
+        private bool _newlyAvailable;
         
         private void OnEnable()
         {
@@ -66,6 +70,19 @@
             _canvasGroup.alpha = available ? 1 : _disabledAlpha;
             // Unavailable items stop blocking raycasts, so pointer clicks no longer land on them.
             _canvasGroup.blocksRaycasts = available;
+
+            // _wasLocked is false on the first update, so items available from the start are not marked.
+            SetNewlyAvailable(available && (_newlyAvailable || _wasLocked));
+            _wasLocked = !available;
+        }
+
+        private void SetNewlyAvailable(bool newlyAvailable)
+        {
+            _newlyAvailable = newlyAvailable;
+            if (_newBadge != null)
+            {
+                _newBadge.enabled = newlyAvailable;
+            }
         }
 
         public void DisableIfNotType(WeaponType weapon1, WeaponType weapon2)
@@ -90,6 +107,7 @@
         {
             // _onClick is unset until InitialiseButton runs.
             _onClick.Invoke(_weapon);
+            SetNewlyAvailable(false);
         }
     }
 }
